The offline reward popup can pay out more than once. Until the hide animation finishes, both buttons stay live. Tapping close twice grants the base reward twice. Starting the ad and then tapping close grants the base reward and later the doubled one as well. An ad callback that arrives after the panel has been reopened pays the new opening's doubled reward. The reward should be granted exactly once per opening, whichever button wins. After that the buttons should stop responding, and a late ad result should never pay into a later opening.

Right now, confirming hands a lambda to GameExtensions.PlayAd that calls GetReward(2). Closing calls GetReward() directly. GetReward calls PlayerInfoMgr.AddGas(m_Reward * rate) and then HideSelfWithAnim(). The panel only calls CloseSelfPanel in OnPanelHideComplete, so it stays on screen and clickable for the whole hide animation. Nothing records that a grant has already happened, so every click and every ad callback pays out. The header comment even says closing grants the reward "once", which the code does not enforce.

Take a profit of 10 and an offline time of 30000, capped to 21600, so m_Reward is 108000. Two quick taps on close today call AddGas(108000) twice, 216000 in total. Tapping confirm and then close before the ad returns gives AddGas(108000) right away and AddGas(216000) when the callback fires, 324000 in total. With the change, the first grant wins: two taps on close give 108000, and confirm-then-close gives 108000 with the late callback ignored. Confirm alone still gives 216000 once.

The core of the fix is a per-opening claimed flag that GetReward checks and sets before calling AddGas. Keeping the check inside GetReward means both paths share one gate. A caller cannot forget it, and the order of AddGas and HideSelfWithAnim does not change. When the flag is set, I also make both buttons non-interactable, so the player gets visible feedback during the hide animation instead of a button that looks live and silently does nothing.

Disabling buttons alone would be tempting, but it is not enough. The ad callback does not go through a button, so it has to be gated in code. The flag is the real guard and interactability is the presentation on top of it. Going the other way and disabling both buttons as soon as confirm is pressed would be wrong. Nothing in this code learns that an ad failed or was skipped. If the callback never arrives, the player would be stuck on a panel with no working button. So while an ad is pending, only confirm is disabled, which stops a second ad from stacking on the first. Close stays usable as the fallback.

That pending state needs its own flag, separate from the claimed flag. Confirm's interactability depends on both: it is enabled only when nothing has been claimed and no ad is in flight. Close depends only on whether the reward has been claimed. A small helper that derives both buttons' interactable values from the two flags keeps these rules in one place. GetReward, the confirm handler and the reset on open all call it.

The trickier case is a stale callback. The panel can be hidden, closed and opened again later with a fresh args[0], which recomputes m_Reward. If an ad started during an earlier opening calls back now, GetReward(2) would double the new reward, and the new opening's claimed flag would be cleared, so it would not block this. To handle that, I keep an opening counter that is incremented whenever the panel opens. The confirm handler captures the current value in the lambda. The callback does nothing unless the value still matches. This is cheaper and more robust than trying to unhook the callback, which PlayAd gives no way to do.

The reset belongs at the top of OnPanelOpen, right after base.OnPanelOpen(args) and before the argument handling. It bumps the counter, clears both flags and refreshes the buttons. Putting it before the args check matters. When no argument is passed, the panel still opens with stale m_Reward, as the existing comment describes, and its buttons must still work on each opening. I leave that no-argument behaviour alone. The gameplay manager always opens the panel through OpenTopPanel with timeSec as the argument, so the normal path recomputes the reward as before.

Ordering inside the confirm handler also needs care. The pending flag has to be set and the buttons refreshed before PlayAd is called. If an ad implementation invokes the callback synchronously, for example when ads are stubbed out, the callback reaches GetReward. GetReward clears the pending flag and sets claimed, and that must not be overwritten afterwards. If I set pending after PlayAd returns, a synchronous success would leave the panel in an inconsistent state. GetReward clears the pending flag itself, so a close during a pending ad also leaves the state consistent.

Beyond the new members, the header comment has to be updated. It should say that only the first grant per opening counts, that later clicks and late or stale ad callbacks are ignored, and that close stays available while an ad is pending. The comment on the callback's ignored argument stays true. I add a sentence there about the opening check. OnUIInit, the reward calculation, the reward text and OnPanelHideComplete need no changes. The ad placement names "OfflineReward" and "Reward0" stay exactly as they are.

A test should pin down four things. Two close clicks before the hide completes grant m_Reward exactly once. Confirm followed by close grants the single reward, and a later callback adds nothing. Pressing confirm twice while an ad is pending starts only one ad, because the button is non-interactable and the handler returns early. A callback captured in one opening and fired after a reopen adds nothing. With a synchronous ad stub, confirm alone should grant 2 × m_Reward once and leave both buttons disabled.

@@ -3,6 +3,9 @@
  * 21600 and multiplied by the freshly recalculated current profit, then halved to give m_Reward.
  * Closing grants the reward once; confirming plays a rewarded ad and grants double when its
  * callback runs. Both paths hide with animation, and the panel closes after the hide completes.
+ * Only the first grant of each opening counts: afterwards both buttons are disabled, and further
+ * clicks, late ad callbacks and callbacks from an earlier opening are ignored. While an ad is
+ * pending only confirm is disabled, so close still works if the ad never calls back.
  */
 using Ixberex;
 using UnityEngine;
@@ -19,6 +22,12 @@
 		[SerializeField] private Text m_TxtCount;
 
 		private BigInteger m_Reward;
+		// Set once a reward has been granted in the current opening; cleared on open.
+		private bool m_Claimed;
+		// Set while a rewarded ad started from this opening is waiting for its callback.
+		private bool m_AdPending;
+		// Incremented on every open so ad callbacks from an earlier opening can be recognised.
+		private int m_OpenSerial;
 
 		protected override void OnUIInit()
 		{
@@ -31,6 +40,8 @@
         protected override void OnPanelOpen(params object[] args)
         {
 	        base.OnPanelOpen(args);
+	        
+	        ResetClaimState();
 	        
 	        OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
 
@@ -69,16 +80,40 @@
 
         private void GetReward(int rate = 1)
         {
+	        // The panel stays clickable until the hide animation completes, so a second click or
+	        // a late ad callback would otherwise grant the reward again.
+	        if (m_Claimed)
+	        {
+		        return;
+	        }
+
+	        m_Claimed = true;
+	        m_AdPending = false;
+	        RefreshButtons();
 	        PlayerInfoMgr.AddGas(m_Reward * rate);
 	        HideSelfWithAnim();
         }
 
         private void OnClickConfirm()
         {
+	        if (m_Claimed || m_AdPending)
+	        {
+		        return;
+	        }
+
+	        // Mark the ad as pending before playing it, in case the callback runs synchronously.
+	        m_AdPending = true;
+	        RefreshButtons();
+	        int serial = m_OpenSerial;
 	        // The callback's argument is ignored; the doubled reward is granted only if the ad
-	        // invokes the callback.
+	        // invokes the callback, and only while the panel is still in the same opening.
 	        GameExtensions.PlayAd("OfflineReward", (click =>
 	        {
+		        if (serial != m_OpenSerial)
+		        {
+			        return;
+		        }
+
 		        GetReward(2);
 	        }), "Reward0");
         }
@@ -87,5 +122,19 @@
         {
 	        GetReward();
         }
+
+        private void ResetClaimState()
+        {
+	        m_OpenSerial++;
+	        m_Claimed = false;
+	        m_AdPending = false;
+	        RefreshButtons();
+        }
+
+        private void RefreshButtons()
+        {
+	        m_BtnClose.interactable = !m_Claimed;
+	        m_BtnConfirm.interactable = !m_Claimed && !m_AdPending;
+        }
     }
 }
